A weapon that has been envenomed is not always treated as envenomed. With a low successful roll, or a low-level user, the skill says the blade is coated with venom but leaves it with zero poison ticks, so nothing is on it and the user can repeat the attempt for more skill gain. Separately, IsEnvenomable still answers yes for a weapon that already holds venom, although the skill then refuses it. Every reported success should leave some venom, at least one tick and level one, and IsEnvenomable should say no exactly when the skill would refuse the weapon.

The thread through this is one question: when does a weapon count as envenomed? In the blade path the answer is that PoisonTicks is above zero or the template carries WeaponType.Poison. Two other spots ought to respect that answer and do not: the arithmetic that sets the ticks after a success, and the public check IsEnvenomable.

I start with the arithmetic. DurationFor halves the level as an integer, multiplies by the roll and divides by 100, again as an integer. Its summary says it gives the duration a successful envenoming applies, yet the division happily yields zero. The comment inside only promises that the value does not drop below zero, which is too weak a promise for something described as the result of a success.

Take level 31 and a roll of 5, with a skill above 5 so that the roll passes. DurationFor computes 15 times 5, which is 75, and 75 / 100 is 0. LevelFor computes 155 / 100, which is 1. The weapon ends up with zero ticks at level 1, the user reads that the weapon is coated with venom, Improve runs with success set to true, and the outcome is marked as succeeded. By the skill's own test for existing venom, that weapon has none.

Low levels make it worse. At level 1 the halving gives 0 before the roll even matters, so no roll can ever produce a tick. At level 10 the half is 5, so any roll up to 19 gives zero ticks, since 5 times 19 is 95. For a weak user this is therefore a large share of the successes, not a rare corner, and the lower the skill, the more the passing rolls crowd into exactly that range.

The consequence goes beyond a misleading line. Because PoisonTicks stays at 0, the check for an already envenomed weapon lets the next attempt through. The same blade can be coated over and over, each time with a chance to improve the skill as a success, while never holding venom. A success with real ticks blocks that repeat until the venom is gone, which is clearly the intended rule.

I see two honest ways out. One is to turn a zero-strength result into a failure, which would change the odds of the skill and contradict the stated rule that only a roll at or above the skill fails. The other is to keep the success and give it a minimum. I prefer the second: who succeeds stays as it is, and the result finally matches the message.

The minimum belongs in DurationFor and LevelFor rather than at the point where the item is written. DurationFor already describes itself as what a successful envenoming applies, and anybody computing the strength for display or in a test should get the same figure the item receives. I keep the order of the arithmetic untouched, so level 31 with a roll of 50 still gives 7 ticks and a level of 15. Only results below one change, and they become one. Rounding up instead would alter many ordinary results by a point, which nobody needs.

LevelFor needs the same treatment. With level 31 and a roll of 3 it gives 93 / 100, which is 0, so flooring the ticks alone would leave a weapon that counts as envenomed but has venom of level zero. What the poison code does with a level of zero still has to be checked, but it is probably meaningless or close to harmless. With both minimums, that roll leaves one tick at level 1: weak, short venom, as the comment on the roll describes, but venom all the same.

The second half is IsEnvenomable. It checks the refusing weapon flags, blessing, burn-proofing and the bashing damage class, and stops there. The blade path makes those same checks and then one more, for venom already present. A plain edged sword with 7 poison ticks therefore gets true from IsEnvenomable and an "already envenomed" refusal from the skill. ItemMenu uses the negation of this check, probably to hide or disable an entry, so it currently treats that sword as a candidate for an action that is bound to be turned down.

I could just append the missing condition to IsEnvenomable. That would fix today's mismatch, but the cause is that the rules are written out twice, and one copy fell short. I would rather have a single private method, RefusalFor, that returns the refusing line for a weapon or null when it would take venom. The skill prints whatever it returns, and IsEnvenomable asks whether it is null. Then a refusal introduced later reaches both by construction.

The order inside RefusalFor matters, because a weapon can earn several refusals at once. I keep the skill's present order: flags, blessing and burn-proofing first, then the bashing refusal, then existing venom. A blessed mace still gets the general "can't seem to" line and not the one about edged weapons. All of it still happens before the roll, so a refusal continues to cost no roll and no chance of improvement. IsEnvenomable keeps its own early answer of false for a missing item, a missing template or anything that is not a weapon, since RefusalFor assumes a weapon with a template.

Callers will notice two things. DurationFor and LevelFor no longer return zero, not even for a roll of zero or a negative one, which is counted as zero and then lands on the minimum. And IsEnvenomable turns false for a weapon with ticks left or with the poison flag in its template. For the menu this means the sword with 7 ticks moves to the other side of its condition, which is the wanted effect. It becomes true again once the ticks reach zero, as long as the template itself is not poisoned.

Tests should pin down the boundary on both functions. For level 31, DurationFor should give 1 at a roll of 5, still 1 at a roll of 7, where 105 / 100 gives it naturally, and 7 at a roll of 50. LevelFor should give 1 at a roll of 3 and 15 at a roll of 50. Level 1 deserves its own case with a high roll, because there the halving alone wipes out the duration. A full attempt with a low passing roll should leave PoisonTicks at 1, and a second attempt on the same weapon should be refused with neither a gain nor a success.

For the shared rule, the most valuable test runs a set of weapons through both IsEnvenomable and the skill and checks that they agree: a plain sword, one with ticks left, one with a poisoned template, a blessed one, a burn-proof one, a flaming one and a mace. The exact refusal texts should be asserted too, including for a weapon that is both blessed and blunt, so the order of the refusals cannot shift by accident.

@@ -18,6 +18,17 @@
     /// <summary>Improvement difficulty on a blade.</summary>
     public const int WeaponDifficulty = 3;
 
+    /// <summary>
+    /// The fewest ticks a successful weapon envenoming leaves. A weapon counts as envenomed only
+    /// while it has ticks left, so a success must never leave none.
+    /// </summary>
+    public const int MinimumTicks = 1;
+
+    /// <summary>
+    /// The lowest venom level a successful weapon envenoming leaves.
+    /// </summary>
+    public const int MinimumVenomLevel = 1;
+
     public const string EnvenomWhat = "Envenom what item?";
     public const string NotCarried = "You don't have that item.";
     public const string YouWouldPoisonYourself = "Are you crazy? You'd poison yourself!";
@@ -59,22 +70,35 @@
     };
 
     /// <summary>
-    /// The poison duration a successful weapon envenoming applies.
+    /// The poison duration a successful weapon envenoming applies, never less than
+    /// <see cref="MinimumTicks"/>.
     /// </summary>
     public static int DurationFor(int level, int percent)
     {
-        // A negative roll counts as zero, so neither value drops below zero for a non-negative
-        // level.
+        // A negative roll counts as zero, which gives the minimum like any other weak roll.
         if (percent < 0) percent = 0;
+
         // Integer halving comes first: level 31 with a roll of 50 gives 15 × 50 / 100 = 7 ticks.
-        return (level / 2) * percent / 100;
-    }
-
+        int ticks = (level / 2) * percent / 100;
+
+        // The division gives zero on weak rolls (level 31 with a roll of 5 is 75 / 100), and the
+        // halving gives zero at level 1 whatever the roll.
+        return ticks < MinimumTicks ? MinimumTicks : ticks;
+    }
+
+    /// <summary>
+    /// The venom level a successful weapon envenoming applies, never less than
+    /// <see cref="MinimumVenomLevel"/>.
+    /// </summary>
     public static int LevelFor(int level, int percent)
     {
         if (percent < 0) percent = 0;
+
         // Level 31 with a roll of 50 gives 1550 / 100 = 15.
-        return (level * percent) / 100;
+        int venom = (level * percent) / 100;
+
+        // Level 31 with a roll of 3 is 93 / 100, which would be venom of no strength at all.
+        return venom < MinimumVenomLevel ? MinimumVenomLevel : venom;
     }
 
     /// <summary>
@@ -91,19 +115,15 @@
     }
 
     /// <summary>
-    /// Whether a weapon can take venom: not refused by its weapon flags, not blessed or
-    /// burn-proof, and not a bashing weapon.
+    /// Whether a weapon would take venom now: not refused by its weapon flags, not blessed or
+    /// burn-proof, not a bashing weapon, and not envenomed already. The skill refuses exactly the
+    /// weapons this turns down.
     /// </summary>
     public static bool IsEnvenomable(Item item)
     {
         if (item?.Template == null || item.Type != ItemType.Weapon) return false;
 
-        if ((item.Template.WeaponFlags & RefusedBy) != 0) return false;
-
-        if ((item.EffectiveExtraFlags & ItemExtraFlags.Bless) != 0) return false;
-        if ((item.EffectiveExtraFlags & ItemExtraFlags.BurnProof) != 0) return false;
-
-        return item.Template.DamageType != DamageClass.Bash;
+        return RefusalFor(item) == null;
     }
 
     private static SkillOutcome Envenom(SkillAttempt attempt)
@@ -183,30 +203,16 @@
 
     private static SkillOutcome Blade(SkillAttempt attempt, Character user, Item item, SkillOutcome outcome)
     {
-        // The three refusals alike charge nothing.
-        if ((item.Template.WeaponFlags & RefusedBy) != 0
-         || (item.EffectiveExtraFlags & ItemExtraFlags.Bless) != 0
-         || (item.EffectiveExtraFlags & ItemExtraFlags.BurnProof) != 0)
-        {
-            outcome.Messages.Add(To(user, Say(CannotSeemTo, item)));
-            return outcome;
-        }
-
-        if (item.Template.DamageType == DamageClass.Bash)
-        {
-            outcome.Messages.Add(To(user, OnlyEdged));
-            return outcome;
-        }
-
-        // A weapon already poisoned, by a cast or from its template, is not poisoned again.
-        if (item.PoisonTicks > 0 || (item.Template.WeaponFlags & WeaponType.Poison) != 0)
-        {
-            outcome.Messages.Add(To(user, Say(AlreadyEnvenomed, item)));
+        // Every refusal comes before the roll and charges nothing.
+        string refusal = RefusalFor(item);
+        if (refusal != null)
+        {
+            outcome.Messages.Add(To(user, refusal));
             return outcome;
         }
 
         // The same roll that passes the skill check sets the strength, so lower successful rolls
-        // give weaker, shorter venom.
+        // give weaker, shorter venom, down to the minimums.
         int roll = attempt.Random.Percent();
 
         // A roll equal to the skill fails, so a skill of zero never succeeds.
@@ -217,6 +223,8 @@
             return outcome;
         }
 
+        // Both values have a minimum, so a weapon reported as coated always counts as envenomed
+        // and cannot be coated again for another skill gain while the venom lasts.
         item.PoisonTicks = DurationFor(attempt.Level, roll);
         item.PoisonLevel = LevelFor(attempt.Level, roll);
 
@@ -225,6 +233,35 @@
         outcome.Succeeded = true;
 
         return outcome;
+    }
+
+    /// <summary>
+    /// The line that refuses venom for a weapon, or null when the weapon would take it.
+    /// </summary>
+    /// <remarks>
+    /// Both the skill and <see cref="IsEnvenomable"/> ask here, so the two cannot disagree.
+    /// </remarks>
+    private static string RefusalFor(Item weapon)
+    {
+        if ((weapon.Template.WeaponFlags & RefusedBy) != 0
+         || (weapon.EffectiveExtraFlags & ItemExtraFlags.Bless) != 0
+         || (weapon.EffectiveExtraFlags & ItemExtraFlags.BurnProof) != 0)
+        {
+            return Say(CannotSeemTo, weapon);
+        }
+
+        if (weapon.Template.DamageType == DamageClass.Bash)
+        {
+            return OnlyEdged;
+        }
+
+        // A weapon already poisoned, by a cast or from its template, is not poisoned again.
+        if (weapon.PoisonTicks > 0 || (weapon.Template.WeaponFlags & WeaponType.Poison) != 0)
+        {
+            return Say(AlreadyEnvenomed, weapon);
+        }
+
+        return null;
     }
 
     private static void Improve(SkillOutcome outcome, Character user, bool success, int difficulty, IRandomSource random)
